Room zooms make the camera jump when something interrupts them. Time spent in a special animation still counts toward the zoom, so the camera leaps ahead once the animation ends. A zoom requested while another is still moving snaps the camera back to the earlier starting point first. Every zoom should begin from where the camera is, and should carry on from where it paused. Removing a request that is not on top should leave the running zoom undisturbed. When an earlier request takes over again, the transition queries should report movement until the camera arrives.

I start from the state that drives a zoom. Each ZoomStackElement carries a ZoomStartTime, and the manager keeps one shared start state in _lastFixedPosition, _lastFixedOrthoSize and _lastFixedAlpha. A frame interpolates from that shared state to the top element's target, using Time.time minus the start time. This works for one zoom that nobody touches. It goes wrong when the clock and the shared start state stop describing the motion the player actually sees.

The first case is the animation pause. LerpToPosition returns early while AnimManager reports IsAnimPlaying, and the comment there admits that the start time is not shifted. The camera does hold still, but its clock keeps running. After an animation longer than the remaining zoom, the first free frame finds the whole duration used up and places the camera on the target in one step.

Take the duration of 0.5 from the comment in that method, and a pan from x = 0 to x = 40 with no screen offset. After 0.2 s the camera is at 16. An animation then plays for 2 s. On the next frame, 0.02 s later, the present code sees 2.22 s elapsed, clamps it and jumps to 40. If paused time is left out, the same frame sees 0.22 s and gives 17.6, which is simply the next small step.

The second case is a request on a stack that is already in use. ZoomToRoom records the start state only when the stack is empty. Otherwise it relies on the values left by that first request, by the last finished lerp, or by the last UnzoomFromRoom. If the previous zoom is still moving, those values describe where that zoom began and not where the camera is now.

With the same numbers, suppose the first zoom is halfway, at x = 20, when a second request for x = 100 arrives. One frame of 0.02 s later the fraction is 0.04, and the present code interpolates from 0, so the camera lands on 4 and visibly snaps back by 16. Starting from the camera's own position gives 23.2 instead. The ortho size has the same fault, since it comes from the same set of shared fields.

There is a quieter variant in the finish branch of TryLerpToNextPosition. It stores the element's TargetOrthoSize as the next start size, even for an element whose ZoomInfo has OnlyPanCamera set. Such a zoom presumably never moves the ortho size, so the stored number can differ from the camera. Reading the size from GameManager when a transition begins removes that mismatch too, without a special rule for panning.

The third case is UnzoomFromRoom. Whenever elements remain after a removal, it recaptures the start state and resets the top element's timer, even if the removed element lay further down. A top zoom that is 0.2 s into a 0.5 s move then needs another full 0.5 s because of a request that was not driving the camera. The restart only makes sense when the top itself changes.

Related to that, HasFinished is set on arrival and ResetTime does not clear it. When an already finished element becomes the top again, the camera travels back to it while the flag still says it is done. The overload that takes a handle documents false for a finished element, so it reports no transition during visible motion. GameManager forwards the query for the current zoom, so code that waits on it can carry on too early.

All of these have one cause: starting a transition is spread over several places, and each does only part of the work. I want one private step, StartTopTransition, that captures the camera's position and ortho size, takes a starting alpha and resets the top element. ZoomToRoom calls it after pushing, and UnzoomFromRoom calls it when the top was removed. The finish branch then has nothing to store for the next element, because the next start captures its own state.

The alpha needs a parameter because the first zoom on an empty stack starts from 1 today, while an unzoom starts from GetDimmedAlphaMultiplier. I keep that distinction: ZoomToRoom passes 1 on an empty stack and the current multiplier otherwise. The return position and size are still recorded only for the first request. I also start the transition only after the element is pushed, so a request that fails while its centre is being computed does not disturb a zoom already running.

For the pause, I considered adding Time.deltaTime to the start time on each paused frame. The existing comment already distrusts deltaTime because Unity clamps it in certain cases, so I stay with differences of Time.time. A single last-update time on the manager is also wrong: an element pushed earlier in the same frame would be shifted by time it never waited through, and its elapsed time would go negative. So each element remembers its own last tick, and ResetTime sets it together with ZoomStartTime.

Each Update then ticks the top element, whether an animation is playing or not. A paused tick moves ZoomStartTime forward by the time since the previous tick, and a free tick leaves it alone. ZoomStartTime stays a public field with the same meaning for an uninterrupted zoom. Elements below the top do not tick, which is safe because they are reset when they come back to the top. A zoom requested during an animation waits with zero elapsed time and plays in full afterwards.

UnzoomFromRoom has to decide whether the removed element was the top before it calls RemoveAt. When the last manual request goes, that element was necessarily the top, so the return element pushed in its place gets started by the same check. When an auto-ending element removes itself and leaves the stack empty, StartTopTransition finds no top and does nothing. The comments that describe the unconditional restart and the unshifted start time become false, so they have to change as well.

Tests should probably run in play mode, since the code reads Time.time and Camera.main. One should pause a zoom partway, hold it for longer than the duration and check that the next step is small. Another should push a second request mid-move and check that neither position nor ortho size steps backwards. A third should remove a lower request and check that the top still finishes on its first schedule. The last should finish one zoom, push and remove another, and expect the query to say true until the camera is back.

@@ -5,7 +5,9 @@
  * empty, then pushes a target centred on the rooms. Callers keep the returned handle and pass it,
  * or a single room, to UnzoomFromRoom. Removing the last manual request pushes an auto-ending
  * element that returns the camera to the captured original and removes itself when done.
- * Transitions pause while AnimManager reports an animation playing.
+ * Every transition starts from the state the camera is in when its element becomes the top.
+ * Transitions pause while AnimManager reports an animation playing, and the paused time does not
+ * count toward them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 	{
 		#region fields
 		/// <summary>
-		/// One zoom request. ZoomStartTime is set at construction and reset whenever the element
-		/// becomes the top again; HasFinished is set once its lerp reaches the end; AutoEnd
+		/// One zoom request. ZoomStartTime is set at construction, reset whenever the element
+		/// becomes the top again, and moved forward by any time spent paused; HasFinished is set
+		/// once its lerp reaches the end and cleared when the element has to move again; AutoEnd
 		/// elements unzoom themselves on finishing.
 		/// </summary>
 		public class ZoomStackElement
@@ -33,6 +36,11 @@
 			public bool HasFinished;
 			public readonly bool AutoEnd;
 
+			/// <summary>
+			/// Time of the last Tick or ResetTime, from which paused time is measured.
+			/// </summary>
+			private float _lastTickTime;
+
 			public ZoomStackElement(int handle, ZoomInfo zoomInfo, Vector3 targetPosition, float targetOrthoSize, float targetAlpha, bool autoEnd)
 			{
 				ZoomCommandHandle = handle;
@@ -49,6 +57,26 @@
 			public void ResetTime()
 			{
 				ZoomStartTime = Time.time;
+				_lastTickTime = ZoomStartTime;
+				HasFinished = false;
+			}
+
+			/// <summary>
+			/// Called once per frame while this element is the top. Returns the seconds this
+			/// element has been moving; a paused tick pushes the start time forward, so the
+			/// result stays where it was.
+			/// </summary>
+			public float Tick(bool isPaused)
+			{
+				// Time.deltaTime is avoided because Unity clamps it in certain cases
+				float now = Time.time;
+				if (isPaused)
+				{
+					ZoomStartTime += now - _lastTickTime;
+				}
+				_lastTickTime = now;
+
+				return now - ZoomStartTime;
 			}
 		}
 
@@ -59,8 +87,8 @@
 		private readonly List<ZoomStackElement> _zoomedRoomStack = new List<ZoomStackElement>();
 
 		/// <summary>
-		/// Start state of the current lerp, refreshed when a lerp finishes or when UnzoomFromRoom
-		/// changes the top element.
+		/// Start state of the current lerp, captured by StartTopTransition each time another
+		/// element becomes the top.
 		/// </summary>
 		private Vector3 _lastFixedPosition;
 		private float _lastFixedOrthoSize;
@@ -84,21 +112,31 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Starts the top element's lerp from where the camera is now, so taking over from another
+		/// element never makes it jump. Must be called whenever the top element changes; does
+		/// nothing on an empty stack.
+		/// </summary>
+		private void StartTopTransition(float startAlpha)
+		{
+			ZoomStackElement topElement = GetRoomZoomWithHighestPriority();
+			if (topElement == null)
+			{
+				return;
+			}
+
+			_lastFixedPosition = GameManager.Instance.CameraPosition;
+			_lastFixedOrthoSize = GameManager.Instance.CameraOrthoSize;
+			_lastFixedAlpha = startAlpha;
+			topElement.ResetTime();
+		}
 		#endregion
 
-		private bool LerpToPosition(Vector3 previousPosition, Vector3 targetPosition, Vector2 targetPositionOffsetPercent, float previousOrthoSize, float targetOrthoSize, float previousAlphaMultiplier, float targetAlphaMultiplier, float moveStartTime, bool onlyPanCamera)
-		{
-			// Don't lerp while a special animation is playing (like a battle)
-			if (GameManager.Instance.AnimManager.IsAnimPlaying)
-			{
-				// The start time is not shifted, so time spent during the animation still counts
-				// toward the transition once it resumes.
-				return false;
-			}
-
+		private bool LerpToPosition(Vector3 previousPosition, Vector3 targetPosition, Vector2 targetPositionOffsetPercent, float previousOrthoSize, float targetOrthoSize, float previousAlphaMultiplier, float targetAlphaMultiplier, float timeFromStart, bool onlyPanCamera)
+		{
 			// Get interpolated state
 			bool hasFinished = false;
-			float timeFromStart = Time.time - moveStartTime; // time.deltatime is not equal to this because Unity clamps it in certain cases
 
 			// With ZoomToRoomTimeSec at 0.5 and 0.25 s elapsed, lerpTimeValue is 0.5; clamping
 			// makes the last frame land exactly on the target and report finished.
@@ -141,25 +179,32 @@
 		{
 			ZoomStackElement currentZoomStackElement = GetRoomZoomWithHighestPriority();
 
-			if (currentZoomStackElement != null)
-			{
-				// Always interpolates between the fixed start state and the target, not from the
-				// camera's current state, so the motion stays linear in time.
-				bool hasFinished = LerpToPosition(_lastFixedPosition, currentZoomStackElement.TargetPosition, currentZoomStackElement.ZoomInfo.PositionOffsetPercent, _lastFixedOrthoSize, currentZoomStackElement.TargetOrthoSize, _lastFixedAlpha, currentZoomStackElement.TargetAlpha, currentZoomStackElement.ZoomStartTime, currentZoomStackElement.ZoomInfo.OnlyPanCamera);
-				if (hasFinished)
-				{
-					// The reached state becomes the start for the next element; an auto-ending
-					// element then removes itself, and because it is AutoEnd no return element is
-					// pushed.
-					_lastFixedPosition = GameManager.Instance.CameraPosition;
-					_lastFixedOrthoSize = currentZoomStackElement.TargetOrthoSize;
-					_lastFixedAlpha = currentZoomStackElement.TargetAlpha;
-					currentZoomStackElement.HasFinished = true;
-
-					if (currentZoomStackElement.AutoEnd)
-					{
-						UnzoomFromRoom(currentZoomStackElement.ZoomCommandHandle);
-					}
+			if (currentZoomStackElement == null)
+			{
+				return;
+			}
+
+			// Don't lerp while a special animation is playing (like a battle). The element is
+			// ticked all the same, so that the paused time is left out of the transition.
+			bool isPaused = GameManager.Instance.AnimManager.IsAnimPlaying;
+			float timeFromStart = currentZoomStackElement.Tick(isPaused);
+			if (isPaused)
+			{
+				return;
+			}
+
+			// Always interpolates between the fixed start state and the target, not from the
+			// camera's current state, so the motion stays linear in time.
+			bool hasFinished = LerpToPosition(_lastFixedPosition, currentZoomStackElement.TargetPosition, currentZoomStackElement.ZoomInfo.PositionOffsetPercent, _lastFixedOrthoSize, currentZoomStackElement.TargetOrthoSize, _lastFixedAlpha, currentZoomStackElement.TargetAlpha, timeFromStart, currentZoomStackElement.ZoomInfo.OnlyPanCamera);
+			if (hasFinished)
+			{
+				currentZoomStackElement.HasFinished = true;
+
+				// An auto-ending element removes itself, and because it is AutoEnd no return
+				// element is pushed.
+				if (currentZoomStackElement.AutoEnd)
+				{
+					UnzoomFromRoom(currentZoomStackElement.ZoomCommandHandle);
 				}
 			}
 		}
@@ -192,17 +237,17 @@
 		public int ZoomToRoom(ZoomInfo info)
 		{
 			DebugUtils.Assert(info != null, "ZoomInfo must not be null!");
+
+			// A request on top of others carries on from the current alpha.
+			float startAlpha = GameManager.Instance.GetDimmedAlphaMultiplier();
 
 			// First request on an empty stack: record where to return to, and start from full
 			// alpha.
 			if (_zoomedRoomStack.Count == 0)
 			{
-				// will start the lerp process, get the last fixed state
 				_originalCameraPosition = GameManager.Instance.CameraPosition;
 				_originalCameraOrthoSize = GameManager.Instance.CameraOrthoSize;
-				_lastFixedPosition = _originalCameraPosition;
-				_lastFixedOrthoSize = _originalCameraOrthoSize;
-				_lastFixedAlpha = 1f;
+				startAlpha = 1f;
 			}
 
 			// Process requested info before adding to stack
@@ -230,6 +275,9 @@
 			ZoomStackElement newZoomEl = new ZoomStackElement(commandHandle, info, centerPoint, orthoSize, 1f, false);
 			_zoomedRoomStack.Add(newZoomEl);
 
+			// The element below may still be moving, so start from where it has brought the camera
+			StartTopTransition(startAlpha);
+
 			return newZoomEl.ZoomCommandHandle;
 		}
 
@@ -254,8 +302,9 @@
 		/// <summary>
 		/// Removes the element wherever it sits. If it was a manual request and the stack is now
 		/// empty, a return element toward the original state is pushed, keeping the OnlyPanCamera
-		/// flag. Whenever elements remain, the lerp restarts from the camera's current state and
-		/// the top element's timer resets, even if the removed element was not the top.
+		/// flag. If the removed element was the top, the new top starts a fresh lerp from the
+		/// camera's current state; removing an element further down leaves the running lerp
+		/// undisturbed.
 		/// </summary>
 		public void UnzoomFromRoom(int zoomCommandHandle)
 		{
@@ -267,6 +316,9 @@
 					ZoomInfo previousInfo = new ZoomInfo((IHotspotState)null);
 					previousInfo.OnlyPanCamera = _zoomedRoomStack[i].ZoomInfo.OnlyPanCamera;
 
+					// Must be known before the removal shifts the stack
+					bool wasTop = i == _zoomedRoomStack.Count - 1;
+
 					_zoomedRoomStack.RemoveAt(i);
 
 					if (!zoomAutoEnd && _zoomedRoomStack.Count == 0)
@@ -277,15 +329,11 @@
 						_zoomedRoomStack.Add(newZoomEl);
 					}
 
-					if (_zoomedRoomStack.Count > 0)
+					if (wasTop)
 					{
-						// Reset the start time of the next highest one on the stack to be the one with highest priority, so the lerp time resets
-						// and the lerp starts from where the camera is now
-						_lastFixedPosition = GameManager.Instance.CameraPosition;
-						_lastFixedOrthoSize = GameManager.Instance.CameraOrthoSize;
-						_lastFixedAlpha = GameManager.Instance.GetDimmedAlphaMultiplier();
-						ZoomStackElement elementWithHighestPriority = GetRoomZoomWithHighestPriority();
-						elementWithHighestPriority.ResetTime();
+						// Either the next highest element or the return element pushed above takes over,
+						// and its lerp starts from where the camera is now
+						StartTopTransition(GameManager.Instance.GetDimmedAlphaMultiplier());
 					}
 					return;
 				}
@@ -340,7 +388,8 @@
 
 		/// <summary>
 		/// Returns false both for a finished element and for a handle that is no longer on the
-		/// stack.
+		/// stack. A finished element that becomes the top again counts as in transition until the
+		/// camera has arrived back at its target.
 		/// </summary>
 		public bool IsInRoomZoomTransition(int commandHandle)
 		{
